The payment and loan PUT endpoints should always answer a badly bound request with the 400 "Input Invalid" payload that lists what is wrong. Today that breaks when a binding error carries neither a message nor an exception: building the list itself fails, and the caller gets a server error instead of the explanation. Such an error should be listed under its key as "The value is invalid.", beside any others. All eight endpoints should follow one shared rule for this text, so they cannot drift apart. Every other validation response must stay exactly as it is.

Each of the eight actions opens by checking ModelState.IsValid and, when it is false, flattens the binding errors into one string. Every entry is the model key, a colon and a text, and entries are joined by a comma and a space. That string becomes the detail of an "Input Invalid" failure result with status 400, which is stored in _result and returned inside a BadCustomActionResult. The blocks are the same in all eight places apart from comments.

The weak point is how the text is picked. If ErrorMessage is null, empty or whitespace, the expression goes straight to error.Exception.Message. That assumes a blank message always comes with an exception. The ModelError type does not promise this: an error built from a string alone has no exception, and nothing stops that string from being blank. A validation rule on a payment entity that supplies a blank message is enough to get there.

When that happens, reading Message on a null Exception throws a NullReferenceException. The whole validation block sits before the try in each action, so the action's own error handling never sees it. Unless some filter elsewhere steps in, Web API turns it into a 500. The caller sent bad input and is told that the server broke, which is the wrong answer and an unhelpful one.

Take two errors on an advance payment: advPay.Amount with the message "required", and advPay.Date with a blank message and no exception. The present expression produces "advPay.Amount: required" for the first, then throws on the second. Nothing is returned for either, so even the perfectly good message about the amount is lost. With the new rule the detail reads "advPay.Amount: required, advPay.Date: The value is invalid." and goes out with the usual title and status.

For contrast, suppose advPay.Amount has the message "required" and advPay.Date has a blank message with an exception whose message is "bad date". Today the detail is "advPay.Amount: required, advPay.Date: bad date". Under the new rule it is the same string, because both of the existing branches keep their order and their meaning. Only the combination that used to throw gets a new outcome.

I could put the extra condition into each of the eight expressions. That would fix the symptom, but the cause of the awkwardness is that one rule is written eight times, and a ninth condition nested in a ternary makes each copy harder to read. The next adjustment to the text would again need eight identical changes, and missing one would give a single endpoint a different answer. I prefer to state the rule once and let each action ask for the finished result.

So I want one private method, InvalidPaymentInputResult, that reads ModelState, builds the joined text, stores the failure payload in _result and returns the BadCustomActionResult. It needs no parameters, since ModelState, _customResult and _result all belong to the controller instance. Each action keeps its own ModelState.IsValid check and simply returns what this method gives back. The early exit therefore stays visible at the top of every action, which matters to someone reading one endpoint on its own.

Returning only the error string would be a smaller step, but it leaves the title, the status code and the assignment to _result repeated in every action. Those parts are just as much a shared contract as the text. Folding the entire action, including the try part, into a generic runner would go further, yet it has nothing to do with the validation fault and would make the change much broader than the problem. Stopping at the validation branch is the right boundary.

The method has to be private. Web API treats public methods on a controller as candidate actions, so a public helper could become reachable or confuse action selection. The class is also partial, and its constructor is declared in other files of the same controller, so the name has to be specific enough not to collide with a member elsewhere. Tying it to payment input does that, and still reads acceptably in ApproveLoan, which follows the same validation rule.

Another possibility is to move the check into an action filter and drop it from the actions altogether. That would be tidy, but a filter would have to reach _customResult and _result on the controller instance, or build the payload by some other route. It would also raise the question of whether it should apply to the rest of the controller. I do not want to settle that here when a plain method call solves the problem.

For the fallback I use the fixed text "The value is invalid." after the key. Skipping the error would be worse: if it were the only one, the client would receive a 400 with an empty detail. The key already says which member is affected, so a short neutral sentence is enough. I do not guess at a reason, because at that point the framework has given none.

I apply the fallback only when Exception is null. An exception whose own message is blank yields the key followed by a colon and nothing more today, and it goes on doing so. That output is poor, but it is a valid 400 and not the failure at hand, and altering it would change a response that clients can already receive. An error with a usable ErrorMessage still wins over any exception, as now.

The comment that explains the flattening and its Amount and Date example describes the shared rule, so it belongs with the new method, along with a sentence about errors that have no text at all. The remark that the action returns before the business layer is reached still describes the action itself and stays there. Routes, verbs, parameter types and return types are untouched, so clients call the endpoints just as before.

A test should add a model error with an empty message to the controller's ModelState, call an action, and check for the 400 result with the key and the fallback text. A second should mix that error with one that has a message and one that has an exception, pinning the order, the separator and all three texts. Running the first against all eight actions is cheap and proves that each really uses the shared rule. A plain message-only case guards the unchanged output.

@@ -25,6 +25,28 @@
     {
 
         /// <summary>
+        /// Builds the 400 "Input Invalid" result that every action in this file returns when model
+        /// binding fails. The payload is stored in _result before it is returned.
+        /// </summary>
+        private IHttpActionResult InvalidPaymentInputResult()
+        {
+            // Flattens every binding error into one string of "key: message" pairs joined by
+            // ", ". An error with a blank ErrorMessage uses its exception's message instead.
+            // For example, errors on Amount ("required") and Date (an exception only) give
+            // "advPay.Amount: required, advPay.Date: <exception text>". An error that has neither
+            // a message nor an exception is still listed, with a fixed text after its key.
+            var errors = string.Join(", ", ModelState.SelectMany(
+                model => model.Value.Errors,
+                (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage)
+                    ? (error.Exception != null ? error.Exception.Message : "The value is invalid.")
+                    : error.ErrorMessage)));
+
+            _result = _customResult.GetFailureResult("Input Invalid", (int)HttpStatusCode.BadRequest,
+                errors);
+            return new BadCustomActionResult(_result);
+        }
+
+        /// <summary>
         /// Binds the request body to an AdvancePayment and forwards it to
         /// AccountsBusiness.UpdateClientAdvancePayment; the route string is the exact path callers
         /// must use.
@@ -36,21 +58,9 @@
 
             if (!ModelState.IsValid)
             {
-                // Flattens every binding error into one string of "key: message" pairs joined by
-                // ", ". An error with a blank ErrorMessage uses its exception's message instead.
-                // For example, errors on Amount ("required") and Date (an exception only) give
-                // "advPay.Amount: required, advPay.Date: <exception text>".
-                var errors = string.Join(", ", ModelState.SelectMany(
-                    model => model.Value.Errors,
-                    (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage)
-                        ? error.Exception.Message
-                        : error.ErrorMessage)));
-
                 // Returns before the business layer is reached, so no update is attempted with a
                 // partly bound object; the joined error text travels as the failure detail.
-                _result = _customResult.GetFailureResult("Input Invalid", (int)HttpStatusCode.BadRequest,
-                    errors);
-                return new BadCustomActionResult(_result);
+                return InvalidPaymentInputResult();
             }
             try
             {
@@ -87,15 +97,7 @@
 
             if (!ModelState.IsValid)
             {
-                var errors = string.Join(", ", ModelState.SelectMany(
-                    model => model.Value.Errors,
-                    (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage)
-                        ? error.Exception.Message
-                        : error.ErrorMessage)));
-
-                _result = _customResult.GetFailureResult("Input Invalid", (int)HttpStatusCode.BadRequest,
-                    errors);
-                return new BadCustomActionResult(_result);
+                return InvalidPaymentInputResult();
             }
             try
             {
@@ -127,15 +129,7 @@
 
             if (!ModelState.IsValid)
             {
-                var errors = string.Join(", ", ModelState.SelectMany(
-                    model => model.Value.Errors,
-                    (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage)
-                        ? error.Exception.Message
-                        : error.ErrorMessage)));
-
-                _result = _customResult.GetFailureResult("Input Invalid", (int)HttpStatusCode.BadRequest,
-                    errors);
-                return new BadCustomActionResult(_result);
+                return InvalidPaymentInputResult();
             }
             try
             {
@@ -167,15 +161,7 @@
 
             if (!ModelState.IsValid)
             {
-                var errors = string.Join(", ", ModelState.SelectMany(
-                    model => model.Value.Errors,
-                    (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage)
-                        ? error.Exception.Message
-                        : error.ErrorMessage)));
-
-                _result = _customResult.GetFailureResult("Input Invalid", (int)HttpStatusCode.BadRequest,
-                    errors);
-                return new BadCustomActionResult(_result);
+                return InvalidPaymentInputResult();
             }
             try
             {
@@ -208,15 +194,7 @@
 
             if (!ModelState.IsValid)
             {
-                var errors = string.Join(", ", ModelState.SelectMany(
-                    model => model.Value.Errors,
-                    (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage)
-                        ? error.Exception.Message
-                        : error.ErrorMessage)));
-
-                _result = _customResult.GetFailureResult("Input Invalid", (int)HttpStatusCode.BadRequest,
-                    errors);
-                return new BadCustomActionResult(_result);
+                return InvalidPaymentInputResult();
             }
             try
             {
@@ -247,15 +225,7 @@
 
             if (!ModelState.IsValid)
             {
-                var errors = string.Join(", ", ModelState.SelectMany(
-                    model => model.Value.Errors,
-                    (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage)
-                        ? error.Exception.Message
-                        : error.ErrorMessage)));
-
-                _result = _customResult.GetFailureResult("Input Invalid", (int)HttpStatusCode.BadRequest,
-                    errors);
-                return new BadCustomActionResult(_result);
+                return InvalidPaymentInputResult();
             }
             try
             {
@@ -286,15 +256,7 @@
 
             if (!ModelState.IsValid)
             {
-                var errors = string.Join(", ", ModelState.SelectMany(
-                    model => model.Value.Errors,
-                    (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage)
-                        ? error.Exception.Message
-                        : error.ErrorMessage)));
-
-                _result = _customResult.GetFailureResult("Input Invalid", (int)HttpStatusCode.BadRequest,
-                    errors);
-                return new BadCustomActionResult(_result);
+                return InvalidPaymentInputResult();
             }
             try
             {
@@ -326,15 +288,7 @@
 
             if (!ModelState.IsValid)
             {
-                var errors = string.Join(", ", ModelState.SelectMany(
-                    model => model.Value.Errors,
-                    (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage)
-                        ? error.Exception.Message
-                        : error.ErrorMessage)));
-
-                _result = _customResult.GetFailureResult("Input Invalid", (int)HttpStatusCode.BadRequest,
-                    errors);
-                return new BadCustomActionResult(_result);
+                return InvalidPaymentInputResult();
             }
             try
             {
